After the leaderboard refreshes the main menu high score, the label and score are always switched on and the score is read even when no high score is stored. In that case the menu shows a high score of "0". This happens on a first run, or after the player resets their preferences. Start and the reset path hide the display when there is no score, so the refresh path disagrees with them. Wherever the display is updated, the label and the score should be shown together when a high score is stored and hidden together when it is not.

Three places in this class decide how the high score is displayed, and each does it in its own way. Start checks PlayerPrefs.HasKey("highscore"). If the key exists, it writes the formatted score into the TextMesh and leaves the renderers alone. If not, it disables m_highscoreLabel and the Renderer on m_highscoreText. DeletePlayerPrefs always disables both renderers. RefreshHighScore waits half a second and then enables both renderers unconditionally. It writes PlayerPrefs.GetInt("highscore") into the text without checking that the key exists.

That last method is the weak spot. The leaderboard node starts RefreshHighScore as a coroutine on this menu, probably whenever the player comes back from the leaderboard page. If the player has never set a score, or has just cleared everything through DeletePlayerPrefs, there is no "highscore" key. GetInt then returns its default of 0 and the menu turns on a label reading "0". A moment earlier Start or DeletePlayerPrefs deliberately hid that same label.

Take a concrete case: a fresh install with no stored score. Today Start hides both renderers. After a visit to the leaderboard, RefreshHighScore enables them and sets the text to "0". With the fix, the refresh sees there is no key and keeps both hidden. With a stored score of 12345, both versions show the label and set the text to 12345 formatted with "N0", which in an English culture reads "12,345".

One option is to add a HasKey check inside RefreshHighScore only. The code itself points to a better approach. The show, hide and format logic is already duplicated across three methods, and the duplication is how they drifted apart. I will write one private method that reads HasKey once. It sets both the label's and the text's Renderer enabled flags to that result, and fills in the TextMesh only when the key exists. Start, DeletePlayerPrefs and the tail of RefreshHighScore all call it. That way the visibility rule lives in one place and cannot disagree with itself again. The method stays non-virtual and unmarked, like the class's other private members, so nothing outside the class depends on it. The public virtual methods that other scripts call keep their names and signatures. The coroutine still yields WaitForSeconds(0.5f) before it updates the display.

One effect callers could notice: when a score exists, Start now enables the label and text renderers explicitly, where before it only set the text. This matches what RefreshHighScore already did in that case. It only changes anything if a scene set up those renderers disabled while also expecting a stored score to stay hidden, which would contradict the meaning of the display. DeletePlayerPrefs behaves the same as before. It calls the shared method right after DeleteAll and re-stamping "ver", so HasKey is false and both renderers are disabled, just as the explicit lines did. The text is left untouched there, as it was.

Edge cases: with no stored key, the shared method never calls GetInt, so "0" can never appear. If the key exists with a stored value of 0, it is still a real stored score and is shown as "0", as Start already did. The version check at the top of Start runs before the display is decided. A stale save is therefore wiped first and then correctly treated as having no score. The header comment still describes Start as showing or hiding the stored high score, and that remains accurate.

A test should pin down three things. First, with PlayerPrefs cleared, running RefreshHighScore to completion leaves both renderers disabled. Second, with "highscore" set to 12345, Start and RefreshHighScore both leave the renderers enabled and the TextMesh reading 12345 in "N0" format. Third, after DeletePlayerPrefs, followed by a refresh, the display stays hidden.

@@ -39,20 +39,7 @@
 		
 		Screen.showCursor = true;
 		
-		if (PlayerPrefs.HasKey("highscore")) 
-		{
-			TextMesh highscoreTextMesh = (TextMesh)m_highscoreText.GetComponent(typeof(TextMesh));
-
-			highscoreTextMesh.text = PlayerPrefs.GetInt("highscore").ToString("N0");
-		}
-		else 
-		{
-			m_highscoreLabel.enabled = false;
-
-			Renderer highscoreRenderer = (Renderer)m_highscoreText.GetComponent(typeof(Renderer));
-
-			highscoreRenderer.enabled = false;
-		}
+		ShowHighScore();
 		
 		if (Application.isWebPlayer) 
 		{
@@ -70,26 +57,33 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("ver", s_version);
 
-		m_highscoreLabel.enabled = false;
+		ShowHighScore();
+	}
+	
+	// Shows the label and score only when a high score is stored, so a missing key never reads as 0.
+	void ShowHighScore()
+	{
+		bool hasHighscore = PlayerPrefs.HasKey("highscore");
+
+		m_highscoreLabel.enabled = hasHighscore;
 
 		Renderer highscoreRenderer = (Renderer)m_highscoreText.GetComponent(typeof(Renderer));
 
-		highscoreRenderer.enabled = false;
+		highscoreRenderer.enabled = hasHighscore;
+
+		if (hasHighscore) 
+		{
+			TextMesh highscoreTextMesh = (TextMesh)m_highscoreText.GetComponent(typeof(TextMesh));
+
+			highscoreTextMesh.text = PlayerPrefs.GetInt("highscore").ToString("N0");
+		}
 	}
 	
 	public virtual IEnumerator RefreshHighScore()
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		m_highscoreLabel.enabled = true;
-
-		Renderer highscoreRenderer = (Renderer)m_highscoreText.GetComponent(typeof(Renderer));
-
-		highscoreRenderer.enabled = true;
-
-		TextMesh highscoreTextMesh = (TextMesh)m_highscoreText.GetComponent(typeof(TextMesh));
-
-		highscoreTextMesh.text = PlayerPrefs.GetInt("highscore").ToString("N0");
+		ShowHighScore();
 	}
 	
 	public virtual void Update()
